When a chapter starts downloading while the app is not in AR, the tracking effect never learns about it. A user who enters AR halfway through that download gets an effect with no chapter to point at. Any on-screen effect created while a chapter is still downloading should be pointed at that chapter, and a finished download should no longer be picked up by later effects.

ChapterStartedDownloading does its work only at the moment it is called. It asks GenerateOnScreenEffect for an effect if there is none, and then sets the effect's target if one exists. GenerateOnScreenEffect creates something only when the ApplicationManager state is AR, so a download that starts in any other state falls through both checks and the chapter is lost. The comment on the method even says the target is not stored anywhere. Later, GenerateOnScreenEffect builds its effect with GenerateTrackingEffect(null), which carries no chapter.

The manager therefore needs to remember the chapter between the start and done callbacks. I keep a single reference, since there is at most one on-screen effect to point, and the latest download already wins today when an effect exists. Creating the effect outside AR would work around the loss, but it would break the state check that GenerateOnScreenEffect deliberately makes. Applying the remembered chapter inside GenerateOnScreenEffect is better than doing it in one particular caller, because every path that creates the on-screen effect through it then behaves the same way, whatever triggered the creation.

Take chapter A starting to download outside AR. At present onScreenEffect stays null and A is dropped; when an effect is created in AR afterwards, nothing in GenerateOnScreenEffect gives it A. With the change, A is held, the first call still creates nothing, and the effect made later in AR has its target set to A. If A starts while already in AR with no effect, the result is the same as now: an effect is created and pointed at A. I turn the second check into an else so that the target is assigned once on that path rather than twice.

The reference also has to be released, or a later effect would point at a chapter that has already arrived. ChapterIsDoneDownloading is the natural place, but it should forget only the chapter it is told about. If A starts, then B starts outside AR, and A finishes first, B must remain remembered; when B finishes, nothing is left. The comparison is by reference, so it relies on both callbacks receiving the same IChapterData object, which is probably so but should be checked, as should whether a failed download also ends in the done callback. Deactivating the effect on completion stays as it is, whichever chapter finished.

A test should pin down three cases: a download started outside AR reaches the effect created later in AR; a download that both starts and finishes outside AR leaves the later effect without that chapter; and with A and B overlapping, finishing A keeps B. With nothing remembered, GenerateOnScreenEffect should leave the target untouched, hence the null check there. Decompression that begins outside AR is a separate matter and I leave it alone. The public signatures do not move, so TargetManager, which holds the manager and calls Init on it, needs no change.

@@ -21,6 +21,11 @@
 		/// </summary>
 		Func<bool> anyTargetsTracked = () => false;
 		TrackingEffectBase onScreenEffect = null;
+		/// <summary>
+		/// The chapter that most recently started downloading, or null once it is done. Every new
+		/// on-screen effect is pointed at it.
+		/// </summary>
+		IChapterData downloadingChapter = null;
 
 		public TrackingEffectsManager()
 		{ }
@@ -48,27 +53,36 @@
 		}
 
 		/// <summary>
-		/// If no effect can be made, because the state is not AR or there is no data, the target is
-		/// not stored anywhere.
+		/// The chapter is remembered even if no effect can be made, because the state is not AR or
+		/// there is no data, so that the next effect created can still be pointed at it.
 		/// </summary>
 		public void ChapterStartedDownloading(IChapterData target)
 		{
+			this.downloadingChapter = target;
+
 			if (this.onScreenEffect == null)
 			{
+				// Also points the new effect at the remembered chapter.
 				GenerateOnScreenEffect();
 			}
-
-			if (this.onScreenEffect != null)
+			else
 			{
 				this.onScreenEffect.target = target;
 			}
 		}
 
 		/// <summary>
-		/// Only deactivates; the reference stays until ClearTrackingEffect is called back.
+		/// Forgets the chapter and deactivates the effect; the effect's reference stays until
+		/// ClearTrackingEffect is called back.
 		/// </summary>
 		public void ChapterIsDoneDownloading(IChapterData target)
 		{
+			// Another chapter may have started since, and that one is still downloading.
+			if (this.downloadingChapter == target)
+			{
+				this.downloadingChapter = null;
+			}
+
 			if (this.onScreenEffect != null)
 			{
 				this.onScreenEffect.Deactivate();
@@ -163,6 +177,11 @@
 			if (this.onScreenEffect == null && ApplicationManager.Instance && ApplicationManager.Instance.State == ApplicationManager.ApplicationState.AR)
 			{
 				this.onScreenEffect = GenerateTrackingEffect(null);
+
+				if (this.onScreenEffect != null && this.downloadingChapter != null)
+				{
+					this.onScreenEffect.target = this.downloadingChapter;
+				}
 			}
 		}
 
